The model tests force the invariant culture in their constructor so that expected strings such as "first 500 of 1,200 rows" match, but nothing ever puts the previous culture back. Once any of these tests has run, the worker thread keeps the invariant culture. Tests from other classes that later run on it are then silently checked under a culture they never asked for, and can pass or fail depending on scheduling. The fixture should restore whatever culture was current before each test. A test should pin down both the swap and the restore.

The constructor of the test class does one thing: it assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. Its summary explains why. xUnit builds a fresh instance for every test, so every test starts under the invariant culture. Strings like the HTML caption "Result 1: first 500 of 1,200 rows" depend on the comma group separator. That half of the job works. The other half is missing. The class has no Dispose, so the culture that was current before the test is lost, and the invariant culture stays for whatever runs next in that execution flow.

That is a real fault in the test logic, even though no assertion in this class shows it. The culture belongs to the thread and flows with the execution context. xUnit reuses worker threads across test classes. A test elsewhere that relies on the machine's culture, or sets one up itself in a different way, gets the invariant culture from this class if it happens to be scheduled after it. Whether that matters then depends on run order. That is the kind of flakiness a fixture should never add. It can also hide bugs: a culture-sensitive formatting mistake in another class can pass only because these tests ran first.

The fix that the code itself points to is the standard xUnit one. I make the class implement IDisposable, keep the culture that was current in a readonly field when the constructor runs, and assign it back in Dispose. xUnit calls Dispose on a test class instance after its test finishes, and that probably happens in the same flow the constructor and test used, so the restore lands where the swap did. System is already imported, so IDisposable needs no new using.

I considered other routes. One is a class fixture or a custom attribute that swaps the culture around each test. A class fixture runs once per class, not per test, so it would not match the per-test guarantee the summary promises. An attribute would be more machinery than the problem needs. Another route is to pass an explicit culture to the model. That would change what these tests check, because the model presumably formats with the current culture, and the summary says the expected strings rely on exactly that. Saving and restoring in the constructor and Dispose keeps every existing expectation as it is.

I only touch CurrentCulture, not CurrentUICulture. The existing constructor never changes the UI culture, so it has nothing to restore, and starting to force it now would be a separate change the task does not ask for.

The order of work in the constructor matters a little. The saved value has to be read before the invariant culture is assigned, or Dispose would "restore" the invariant culture and the fix would do nothing. So the field is assigned first, then the culture is swapped.

The fix needs a test of its own. Nothing else in the class would notice if Dispose were dropped again: every other test only cares that the invariant culture is in force while it runs, and that half already works. The new fact checks first that the fixture took effect for itself. 1200.ToString("N0") must give "1,200" under the invariant culture. Then it sets a distinguishable culture and builds a second ModelTests in a using block. Inside the block the culture must be the invariant one again. After the block it must be exactly the object that was set before, compared with Assert.Same, and formatting must follow it again.

For the distinguishable culture I clone CultureInfo.InvariantCulture and change its NumberFormat.NumberGroupSeparator to ".", rather than asking for a named culture such as de-DE. Named cultures may not exist on a machine running in globalization-invariant mode, and GetCultureInfo would then throw for reasons unrelated to the fixture. A clone always works, and it is a separate instance, so Assert.Same really proves the fixture put back the object it found and not just an equal one. The clone also makes the effect concrete with values. Under the present lines, with that culture in place, constructing a ModelTests leaves the invariant culture behind for good, and 1200.ToString("N0") keeps giving "1,200". Under the new lines it gives "1,200" only while the inner instance lives, and "1.200" after its Dispose.

There is an edge case inside the self-test. The test's own instance was also built by xUnit and saved the thread's real culture. If the nested check failed halfway, the thread would be left on the clone. So the new fact resets the culture to the invariant one in a finally block. Then the outer instance's Dispose still restores the genuine original whatever happens in the body. The nested instance is safe to build directly because its constructor only touches the culture, and its Dispose is the behaviour under test.

Under the current code, a ModelTests can be created but not disposed, since there is no Dispose. So the self-test cannot be written against the old class at all, and it fails as soon as the restore is removed. That is the regression guard I want.

Two comments need mending so they stay true. The summary on the constructor now has to say that the earlier culture is kept and put back afterwards. The file header, which lists what the tests cover, gains a sentence saying that every test runs under the invariant culture and that the culture it replaced is restored. No existing assertion, expected string or helper changes. Tab, the store tests and the ColumnKinds theory all run exactly as before under the invariant culture. The only behaviour a caller of this class would notice is that the thread's culture is no longer left changed after each test.

@@ -3,7 +3,8 @@
  * Tab, which numbers them from their window's counter. Rows are then added with AddRows, and the
  * tests check the text a tab derives from its rows, total and copy state. The store tests add tabs
  * to windows through HistoryStore and check which tabs its byte cap evicts and which pending
- * copies closing cancels. ColumnKinds is tested on its own.
+ * copies closing cancels. ColumnKinds is tested on its own. Every test runs under the invariant
+ * culture, and the culture it replaced is put back when the test ends.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,27 @@
 
 namespace ResultsHistory.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test runs under the invariant
-        /// culture. Expected strings such as 1,200 depend on its comma group separator.
-        /// </summary>
-        public ModelTests() { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+        /// culture. Expected strings such as 1,200 depend on its comma group separator. The
+        /// culture that was current before is kept and put back by Dispose, so the invariant
+        /// culture does not stay behind for tests that run later on the same thread.
+        /// </summary>
+        public ModelTests()
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        readonly CultureInfo savedCulture;
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, which restores the culture the
+        /// constructor replaced.
+        /// </summary>
+        public void Dispose() { CultureInfo.CurrentCulture = savedCulture; }
 
         static readonly DateTime At = new DateTime(2026, 12, 14, 14, 5, 10);
 
@@ -181,5 +196,27 @@
         {
             Assert.Equal(kind, ColumnKinds.FromServerType(type));
         }
+
+        [Fact]
+        public void FixtureRestoresTheCultureItReplaced()
+        {
+            // This test's own instance has already switched to the invariant culture.
+            Assert.Equal("1,200", 1200.ToString("N0"));
+            // A clone with a dot group separator stands in for whatever culture a thread had
+            // before, and needs no named culture to be installed on the machine.
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = dotted;
+            try
+            {
+                using (new ModelTests())
+                    Assert.Equal("1,200", 1200.ToString("N0"));
+                // Disposing puts back the very culture that was current before, not just an
+                // equal one.
+                Assert.Same(dotted, CultureInfo.CurrentCulture);
+                Assert.Equal("1.200", 1200.ToString("N0"));
+            }
+            finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+        }
     }
 }
